The export options dialog can be accepted with ticked options that make no sense: a start date on a later day than the end date, a save name that is ticked but blank, or a ticked list with nothing in it. Those values go straight onto the export command, so the mistake surfaces only later, away from the controls that caused it. When the user accepts such a combination, the dialog should stay open, name every problem at once and take the user to the first one. Cancelling must always work, and usable choices must behave as they do today.

ShowExportOptions makes one decision after the form closes: if the result equals the accepted value, it copies settings from the controls onto the command. Within that block, the only question asked about an optional value is whether its check box is ticked. Nothing asks whether the ticked value is usable, or whether two ticked values fit together.

Three gaps follow. The end date and the start date are each sent on the strength of their own box, and the comment there says that zero, one or both may go out, so a reversed pair goes out like any other. The save name is sent whenever its box is ticked, even if the label is blank. Each of the six lists is sent whenever its box is ticked, so an empty list still sets its key, probably to an empty value.

Take both date boxes ticked, with a start of 10 March 2024 and an end of 1 March 2024. Today both dates land on the command and the caller receives the accepted result. Under the new code the dates compare as later than, the close is cancelled, and the user reads "The start date is later than the end date." Nothing reaches the command, because ShowExportOptions has not got past showing the form.

For the second case, take FirstListCheckBox ticked and no items in FirstList. Today the first list block runs and passes on whatever GetItemTexts builds from no items. With the change, FirstList.Items.Count is 0, so the dialog stays open with a message quoting the option's caption. If the user then clears the box and accepts again, the list is skipped, which is already what a cleared box means.

The check belongs at the moment of closing. I could test the values in ShowExportOptions after the form returns and show the form again if they are bad, but then the window disappears and comes back, and the method needs a loop around the modal call. FormClosing suits this better: for a modal form, setting e.Cancel keeps the window up, resets its dialog result, and leaves everything the user typed where it was.

I subscribe to the event in the constructor and do not override OnFormClosing. The class is partial, and an event handler sits happily beside any closing logic that may exist in another part. The subscription comes after InitializeComponent, so handlers attached there run first. If one of them has already cancelled the close, mine returns at once and does not stack a second message on top.

Only the accepted result may trigger the check. Someone who has made a muddle of the dates must still be able to cancel or use the window's close button, and a system shutdown must not be held up by a message box. The handler therefore starts by comparing DialogResult with the same accepted value that guards the copying. That comparison is now needed in two places, so I give it a single helper, IsAcceptedResult, so that the two cannot drift apart.

The date comparison needs care. A DateTimePicker holds a time as well as a day, and a picker nobody has set reports roughly the moment it was created. If the user leaves both on the same day, the start could read 14:20:05.120 and the end 14:20:05.100 on 10 March 2024. A plain comparison would refuse a one-day range that looks perfectly right on screen. I compare Value.Date on both sides, so that pair is accepted, and so are equal days in general. The cost is that a reversed pair of times within one day still passes, which is the safer way to be wrong. The values sent are untouched, times included.

For the save name, blank means empty after trimming. A label that carries placeholder text would still get through, and whether the designer puts such text there remains to be checked. I do not extend the rule to the folder name: it is sent without a check box in front of it, and I have no ground for deciding that a blank one is always wrong. The numeric inputs always hold a number within their own limits, so there is nothing comparable to check there.

All problems are gathered before anything is reported. Stopping at the first would make a user with two empty lists and reversed dates press the button three times to learn three things. The order is fixed: dates, then save name, then the lists from first to sixth. The form has several tab pages, so a message alone could point at something on a hidden page. After the message, the code walks up from the first offending control, selects any tab page it passes through, and then selects the control itself.

Each list message quotes the check box's own text, falling back to the group box's text if the check box has none, with the mnemonic ampersand taken out. That way the wording matches what the user reads on the form and I do not have to invent a name for each list. The sentences around it are plain English literals. If the rest of the interface is translated, they will probably want moving to wherever those texts live. I use MessageBox with the form as owner because it needs nothing assumed about the members of IUserInteraction.

The signature of ShowExportOptions and the values it writes stay as they are, and so does the order of writing. ExchangeDialogs returns the method's result directly, so it still compiles and still gets either the accepted result or some other one. What it can notice is that an accepted result no longer arrives with a reversed date range, a blank ticked save name or an empty ticked list. That is the purpose of the work.

Several comments need to move with the behaviour. The file header, the notes on the date inputs, the save name box and the lists, and the summary of ShowExportOptions all describe when values are sent, and each should now say what is refused. The comments beside the copying steps can also state what holds by the time they run, which spares the next reader from adding the same checks there.

Tests should drive the closing handler on a form with known control states. Reversed days with both boxes ticked must cancel the close, while the same days with either box cleared must not. Equal days with a later start time must be accepted. A blank or whitespace save name must be refused only when its box is ticked. Each of the six lists needs its own empty and one-item case, since a crossed pair of arguments is the likeliest slip. Finally, a cancel with every problem present must close the form without a message.

@@ -6,7 +6,12 @@
  * the form to the owner window. After that, values are read from the controls in a fixed order and
  * each is paired with a key from StringPool; optional values are sent only when their check box is
  * ticked. A finally block passes the form to one last call on every path.
+ *
+ * The form does not close with that particular result while a ticked option is unusable: a start
+ * date on a later day than the end date, a blank save name, or an empty list. It then names every
+ * problem and stays open. Closing with any other result is never held back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LordeTro.Shared.Infrastructure.Interfaces;
@@ -43,7 +48,8 @@
         
         /// <summary>
         /// Paging and date inputs: each NumericUpDown and DateTimePicker has its own CheckBox, and
-        /// ShowExportOptions reads the input's value only when that box is checked.
+        /// ShowExportOptions reads the input's value only when that box is checked. When both date
+        /// boxes are checked, the form is not accepted with a start day after the end day.
         /// </summary>
         private System.Windows.Forms.GroupBox pageSizeGroupBox;
         private System.Windows.Forms.NumericUpDown pageSizeNumericUpDown;
@@ -68,7 +74,8 @@
         private System.Windows.Forms.Label folderCaptionLabel;
         private System.Windows.Forms.Label saveNameLabel;
         /// <summary>
-        /// Decides whether the text of saveNameLabel is sent to the command.
+        /// Decides whether the text of saveNameLabel is sent to the command. While it is ticked,
+        /// the form is not accepted with a blank name.
         /// </summary>
         private System.Windows.Forms.CheckBox saveNameCheckBox;
         private System.Windows.Forms.Button saveNameButton;
@@ -88,7 +95,8 @@
         /// <summary>
         /// Each of the six list groups has a CheckBox that decides whether ShowExportOptions sends
         /// that ListView's item texts, built by GetItemTexts, to the command under that list's own
-        /// StringPool key.
+        /// StringPool key. While the CheckBox is ticked, the form is not accepted with that list
+        /// empty.
         /// </summary>
         private System.Windows.Forms.GroupBox FirstListGroupBox;
         private System.Windows.Forms.CheckBox FirstListCheckBox;
@@ -189,11 +197,144 @@
              // Runs only after the controls exist. It passes the finished form and a value from
              // ValueHolderD.
              InstanceHolder1222.Invoke(this, ValueHolderD.Execute());
+
+            // Attached last, so any closing handler set up by InitializeComponent runs before
+            // this one.
+            FormClosing += KeepOpenWhileOptionsUnusable;
+        }
+
+        /// <summary>
+        /// A ticked option that cannot be used as it stands, with the control to take the user to.
+        /// </summary>
+        private sealed class OptionProblem
+        {
+            internal readonly System.Windows.Forms.Control Source;
+            internal readonly string Message;
+
+            internal OptionProblem(System.Windows.Forms.Control source, string message)
+            {
+                Source = source;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// True for the one dialog result that copies settings to the command. The closing check
+        /// and ShowExportOptions both ask here, so they always agree.
+        /// </summary>
+        private static bool IsAcceptedResult(System.Windows.Forms.DialogResult result)
+        {
+            return (int)result == BlobReader.ReadInt32(35968);
+        }
+
+        /// <summary>
+        /// Cancels an accepted close while any ticked option is unusable, names all the problems
+        /// in one message and then moves to the first of them.
+        /// </summary>
+        private void KeepOpenWhileOptionsUnusable(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Any other result sends nothing, so the user can always leave that way.
+            if (e.Cancel || !IsAcceptedResult(DialogResult))
+            {
+                return;
+            }
+
+            List<OptionProblem> problems = FindOptionProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            List<string> messages = new List<string>();
+            foreach (OptionProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+            }
+
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Join(System.Environment.NewLine, messages.ToArray()), Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            BringIntoView(problems[0].Source);
+        }
+
+        /// <summary>
+        /// Looks only at ticked options, because the others are never sent.
+        /// </summary>
+        private List<OptionProblem> FindOptionProblems()
+        {
+            List<OptionProblem> problems = new List<OptionProblem>();
+
+            // Only the days are compared. The pickers also hold a time of day, which may differ
+            // slightly between them even when the user picked the same day in both.
+            if (InstanceHolder100.Invoke(startDateCheckBox) && InstanceHolder100.Invoke(endDateCheckBox)
+                && startDatePicker.Value.Date > endDatePicker.Value.Date)
+            {
+                problems.Add(new OptionProblem(startDatePicker, "The start date is later than the end date."));
+            }
+
+            if (InstanceHolder100.Invoke(saveNameCheckBox) && saveNameLabel.Text.Trim().Length == 0)
+            {
+                problems.Add(new OptionProblem(saveNameCheckBox, "The save name is ticked but it is blank."));
+            }
+
+            AddEmptyListProblem(problems, FirstListCheckBox, FirstListGroupBox, FirstList);
+            AddEmptyListProblem(problems, SecondListCheckBox, SecondListGroupBox, SecondList);
+            AddEmptyListProblem(problems, ThirdListCheckBox, ThirdListGroupBox, ThirdList);
+            AddEmptyListProblem(problems, FourthListCheckBox, FourthListGroupBox, FourthList);
+            AddEmptyListProblem(problems, FifthListCheckBox, FifthListGroupBox, FifthList);
+            AddEmptyListProblem(problems, SixthListCheckBox, SixthListGroupBox, SixthList);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the list's check box is ticked but the list has no items.
+        /// </summary>
+        private static void AddEmptyListProblem(List<OptionProblem> problems, System.Windows.Forms.CheckBox checkBox,
+         System.Windows.Forms.GroupBox groupBox, System.Windows.Forms.ListView list)
+        {
+            if (!InstanceHolder100.Invoke(checkBox) || list.Items.Count > 0)
+            {
+                return;
+            }
+
+            // The message quotes the caption on the form, without its mnemonic marker.
+            string caption = checkBox.Text.Trim();
+            if (caption.Length == 0)
+            {
+                caption = groupBox.Text.Trim();
+            }
+
+            problems.Add(new OptionProblem(checkBox,
+                "\"" + caption.Replace("&", string.Empty) + "\" is ticked but its list is empty."));
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, then the control itself.
+        /// </summary>
+        private static void BringIntoView(System.Windows.Forms.Control control)
+        {
+            for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.TabPage page = parent as System.Windows.Forms.TabPage;
+                System.Windows.Forms.TabControl tabs = parent.Parent as System.Windows.Forms.TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            control.Select();
         }
 
         /// <summary>
         /// Returns the dialog result as it is, whether or not any values were copied. The command
-        /// is changed only when the result matches the value checked further down.
+        /// is changed only when IsAcceptedResult holds for the result. The form does not close with
+        /// such a result while a ticked option is unusable, so the caller never receives one for a
+        /// reversed date range, a blank ticked save name or an empty ticked list.
         /// </summary>
         internal static System.Windows.Forms.DialogResult ShowExportOptions(System.Windows.Forms.IWin32Window owner,
          IUserInteraction interaction, IExchangeObject exchangeObject, CmdletCommand command, bool isEnabled)
@@ -224,9 +365,9 @@
                 
 
 
-                // Only a result equal to this BlobReader value copies settings; any other result
-                // skips the whole block and is still returned.
-                if ((int)result == BlobReader.ReadInt32(35968))
+                // Only an accepted result copies settings; any other result skips the whole block
+                // and is still returned. The closing check has already passed the ticked options.
+                if (IsAcceptedResult(result))
                 {
                     
                     // Each copy step does the same thing: it takes Gorse's value for the command,
@@ -240,7 +381,8 @@
                     
                     
                     // The end date is handled before the start date. Each is sent only if its own
-                    // box is checked, so zero, one or both may be sent.
+                    // box is checked, so zero, one or both may be sent. When both are sent, the
+                    // start day is not after the end day.
                     if(InstanceHolder100.Invoke(form.endDateCheckBox)) 
                     { 
                         SharedHolder100.Invoke(
@@ -267,7 +409,7 @@
                             Gorse.Invoke(command), StringPool.ReadString(21639)), (object)Singleton43.Invoke(form.pageSizeNumericUpDown));
                     }
                     // The save name is optional, unlike the folder name sent at the top of this
-                    // block.
+                    // block. When it is sent, it is not blank.
                     if(InstanceHolder100.Invoke(form.saveNameCheckBox)) 
                     { 
                         SharedHolder100.Invoke(SingletonHolder432.Invoke(
@@ -284,7 +426,8 @@
                     
                     
                     // The six list blocks follow one pattern. A list whose check box is cleared
-                    // sends nothing, even if it has items.
+                    // sends nothing, even if it has items. A list whose check box is ticked has at
+                    // least one item by now.
                     if(InstanceHolder100.Invoke(form.FirstListCheckBox)) 
                     { 
                         SharedHolder100.Invoke(SingletonHolder432.Invoke(
